When a system administrator deletes an account from the admin list, the page never checks that the account still exists. If the list on screen is out of date, because another session removed the account or the button was pressed twice, the access log can gain another deletion entry for an account that was already gone. Such a request should do nothing and leave no log entry, so the log records only real removals. Deleting an existing account must work as before.

The delete handler opens a connection, calls McSystemAdminDelete with the id and then McAdminAccessLogInsert with AdminLogType.AdminModified. An exception from the delete keeps the log entry from being written, as the comment above the insert says. Nothing asks whether the account is still there, and whatever the delete call may report is ignored. A delete that matches no row most likely returns quietly, since that is how a plain SQL delete behaves, so the log then claims a removal that did not happen.

The id comes from the grid row, and that row can be older than the data. Take "kim01", rendered in two browser windows and deleted in the first. When the second window posts its delete, the present lines call the delete for "kim01" again and, if that does not throw, insert a second entry. With the new lines, AdminExists("kim01") finds no matching row and returns false, and the handler leaves before the connection is opened, so neither call runs. For "lee02", which is still in the table, AdminExists returns true and the same open, delete and insert follow in the same order.

The tidiest signal would be an affected-row count from McSystemAdminDelete, but the present call discards any result, and I would have to check whether it offers one at all. McSystemAdminSelectAll already supplies the rows this page works with, so looking for the id there needs no new stored procedure. I give the lookup its own unopened connection because I don't want to assume the select accepts one that is already open. The using block disposes it once the rows have been examined. Reading the whole list for one id is a little wasteful, but administrator accounts are probably few and deletes are rare.

The comparison is exact, against the same sa_id column the id originally came from. If an account was removed and recreated with different letter casing, the old row no longer matches and the request is skipped, which seems right for an out-of-date row. Returning from inside the try still runs the finally block, and closing a SqlConnection that was never opened is harmless. A small window remains between the lookup and the delete: two requests landing at the same instant could both pass the check. Closing it would need the delete itself to report its effect, so I accept that here. The grid probably reloads after the command as it does after a normal delete, which makes the stale row disappear without a message.

The summary at the top says that the delete writes a log entry, so it should also mention the skipped case. A test should pin down three things: an existing id is deleted and logged once, an id removed beforehand causes neither a delete nor an insert, and repeating the same request after a successful delete leaves just one entry. It is also worth confirming that an exception from the lookup reaches the page, as one from the delete does, rather than being taken for a missing account.

@@ -2,8 +2,9 @@
  * Lists the system administrator accounts and lets the user delete them. Only a user in the
  * SystemAdmin group whose id is exactly "sa" may view the page; Page_Load sends anyone else to
  * AdminInfo.aspx. The grid loads every admin row, and deleting a row removes the account by its
- * sa_id key. The delete then writes an access-log entry over the same open connection. Row binding
- * hides the delete button on the "sa" account's own row.
+ * sa_id key. The delete then writes an access-log entry over the same open connection. If the
+ * account is already gone, neither the delete nor the log entry is made. Row binding hides the
+ * delete button on the "sa" account's own row.
  */
 using System;
 using System.Data;
@@ -72,6 +73,11 @@
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         try
         {
+            // The row may be older than the data: another session or a repeated click can have
+            // removed the account already. Then there is nothing to delete and nothing to log.
+            if (AdminExists(id) == false)
+                return;
+
             // One open connection serves both the delete and the log insert; the finally block
             // closes it even if either call throws.
             conn.Open();
@@ -86,6 +92,27 @@
         {
             conn.Close();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the account is still among the admin rows, read fresh from the database.
+    /// </summary>
+    private bool AdminExists(string id)
+    {
+        // Uses its own connection, handed over unopened just as for the grid's list.
+        using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
+        {
+            DataSet ds = Mcsp.McSystemAdminSelectAll(conn);
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // The id came from this same column, so an exact comparison is enough.
+                if ((row["sa_id"] as string) == id)
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     protected void AdminGrid_ItemDataBound(object sender, GridItemEventArgs e)
